The hand-ranking tests check only a handful of pairings, and most of them from one seat only. Colour against a trail is tried only with the colour accepted. Many pairs of kinds are never compared at all, for example sequence against pair or trail against high card. Inside a kind, trails and sequences are never compared with each other, and only one tie is checked. A ranker that gets a pairing wrong, or favours one seat, could still pass. Job 15 should be pinned down fully. Every kind should beat every lower kind from either seat, even with lower cards. Each kind should order its own hands correctly. Equal hands of every kind that can tie should go to the accepting player.

The ranking tests all go through `Rank`. It makes seat 2 the accepting player and seat 4 the requesting one, hands both lists of cards to `WinnerCalculation.Instance.WinnerPlayerCalculation`, waits for the next `WinnerNo` in Bob's chat, and answers 'A' if seat 2 won and 'R' otherwise. That helper is sound. What is thin is the set of hands pushed through it.

`ColourLosesToTrailAndSequences` has four lines. "c14,c09,c05" against "s02,h02,d02" puts the colour in the accepted seat and the trail in the requested one, and it is never tried the other way. "h09,h10,h11" against "d14,d12,d05" is a pure sequence accepted against a colour. "c05,d04,h03" against "s14,s09,s05" is a sequence accepted against a colour. "s14,s13,s09" against "c07,d08,h09" is a colour accepted against a sequence.

So each pairing is pinned from one seat only. A ranker that resolved colour against trail by falling through to "accepting player wins" would fail the first line. The first line's colour is accepted, so it would be marked the winner and the test would catch that. But the mirror mistake, with the trail accepted, never gets exercised.

The table in `HandsRankByKindThenCardByCard` covers adjacent kinds and some card-by-card cases. Many pairings never appear: trail against sequence, colour, pair or high card; pure sequence against pair or high card; sequence against pair or high card; colour against high card.

Within kinds, trails are never compared with trails, and sequences are never compared with sequences except that A-2-3 beats K-Q-J and A-K-Q. The only tie is between two high-card hands.

I want one place where the seat question is answered once. I will add a `Beats` helper that ranks the better hand first as accepted and then as requested. It expects 'A' and then 'R', with the pairing named in the failure message so a broken pairing is readable. A `Ties` helper does the same for equal hands and expects 'A' both times, since the existing table already states that equal cards go to the accepting player.

I considered folding the seat swap into the existing table loop instead. The last row of that table, "h14,d12,c09" against "s14,c12,d09", expects 'A' and is a tie. A blanket swap would wrongly expect 'R' for it. I would also have to loosen or reshape rows that are already correct. Leaving that table exactly as it is and building the new checks on the helpers keeps every existing assertion intact.

For the cross-kind check I pick one hand of each kind, best kind first: "h05,d05,c05", "s09,s08,s07", "h12,d11,c10", "d13,d09,d04", "c08,h08,d14", "s14,c12,d06". They are chosen so that each would lose to the next if only the cards counted.

Fives lose to 9-8-7, and 9-8-7 loses to Q-J-10. Q-J-10 loses to K-9-4 on the top card. K-9-4 loses to A-8-8. Sorted A,8,8 loses to A,Q,6 on the second card.

So any ranker that compares cards before kinds fails somewhere. Take the colour "d13,d09,d04" accepted against the pair "c08,h08,d14" requested. A ranker that wrongly compared top cards would give the pair the win on its ace, 'R'. The new expectation is 'A', and swapped it is 'R'. All eighteen cards are distinct, so no pairing ever shows the same card twice. The doubled loop gives fifteen pairings, thirty rankings.

Within kinds, trails should rank by their card. Aces beat kings, threes beat twos, and aces beat twos.

For sequences, slip 5 already says A-2-3 is the best, and the existing loop confirms pure A-2-3 beats pure A-K-Q. So the order is A-2-3, then A-K-Q, down to 4-3-2. I will check pure A-K-Q over K-Q-J, pure 5-4-3 over 4-3-2, and pure A-2-3 over A-K-Q. For mixed sequences I will check A-K-Q over K-Q-J, 10-9-8 over 9-8-7, A-K-Q over 4-3-2, and A-2-3 dealt as "c02,d14,h03" over A-K-Q. Last comes a K-Q-J dealt as "h11,c13,d12" over Q-J-10 dealt out of order.

The existing high-card row "s14,c03,d05" is described as deciding on the first card even though it is not dealt in order. That already tells me hands are compared sorted, so out-of-order hands are a fair expectation and not a new rule.

Pairs rank by the pair first. Aces with a 2 beat kings with a queen, and threes with a 2 beat twos with an ace. Equal pairs then rank by the third card: nines with a king beat nines with a queen, and fives dealt apart, "h05,s14,d05", beat fives with a king.

Colours and high cards go card by card from the top, and I will give a case where each of the three positions decides. For colour that is "s14,s05,s03" over "d13,d12,d10" on the first card, "h13,h10,h02" over "c13,c09,c08" on the second, and "h13,h09,h05" over "c13,c09,c04" on the third.

For high cards, the existing table covers the first and third cards. I add the second card ("h14,d11,c05" over "s14,c10,d09"), another third-card case, and an out-of-order first-card case.

I checked every hand against its rival for accidental kinds. "d13,d12,d10" is not a sequence, and "c13,h12,s10" is not a run either. No two hands in one comparison share a card.

Ties are only possible for kinds whose rank can be matched by different suits. Two trails of the same rank would need six cards of one rank, so trails are left out and the comment says why not. For pure sequences, sequences, colours, pairs and high cards, I pair two hands with the same ranks and expect the accepting seat to win whichever hand sits there. I add pure A-2-3 in two different dealt orders as well, since that is the special case of the sequence rule.

`ColourLosesToTrailAndSequences` keeps its four lines. It gains the extremes on both seats: the lowest trail, pure sequence and sequence over the best colour, "c14,c13,c11" and similar; a colour over the best pair, aces with a king; and the lowest colour, 5-3-2 (4-3-2 would be a run), over the best high card, A-K-J (A-K-Q would be a run).

`AceTwoThreeIsASequenceInEveryOrder` gains the mirror of each of its two checks. The mixed A-2-3 is now also tried as the requested hand, and the pure A-2-3 as the accepted hand. Both ranking tests now end with `Assert.Empty(Engine.Exceptions)`, as `HandsRankByKindThenCardByCard` already does, so a ranker that throws on some combination cannot pass silently.

Each new test starts with `AtTable`, because `Rank` reads the winner from Bob's chat. The new tests are long only in waiting: every ranking costs one `Winner` wait. That is the price of checking both seats, and it is what the job asks for.

The header comment gets one phrase noting that the ranking is now covered for every pair of kinds and within each kind, from either seat. Nothing outside the ranking tests changes.

@@ -1,5 +1,6 @@
 // The rules the jobs rest on, through the game's own code in the example's scene: hand ranking
-// (job 15, slips 4 and 5), the minus button at the max bet (slip 6), stakes from the slider and from
+// (job 15, slips 4 and 5) for every pair of kinds and within each kind, from either seat, the minus
+// button at the max bet (slip 6), stakes from the slider and from
 // chips, invitation expiry, the order of turns and of rounds, and the chip checks.
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
 		WinnerCalculation.Instance.WinnerPlayerCalculation(new List<string>(accepted.Split(',')), new List<string>(requested.Split(',')));
 		return Winner(peer, before) == 2 ? 'A' : 'R';
 	}
+
+	// The better hand wins both as the accepted hand and as the requested one.
+	static void Beats(Peer peer, string better, string worse, string why)
+	{
+		Assert.True('A' == Rank(peer, better, worse), why + ": " + better + " accepted vs " + worse);
+		Assert.True('R' == Rank(peer, worse, better), why + ": " + worse + " accepted vs " + better);
+	}
+
+	// Two hands of equal value: whichever of them is accepted wins.
+	static void Ties(Peer peer, string one, string other, string why)
+	{
+		Assert.True('A' == Rank(peer, one, other), why + ": " + one + " accepted vs " + other);
+		Assert.True('A' == Rank(peer, other, one), why + ": " + other + " accepted vs " + one);
+	}
+
+	// One hand of each kind, best kind first; each would lose to the next if only the cards counted.
+	static readonly string[] Kinds = { "h05,d05,c05", "s09,s08,s07", "h12,d11,c10", "d13,d09,d04", "c08,h08,d14", "s14,c12,d06" };
+	static readonly string[] KindNames = { "trail", "pure sequence", "sequence", "colour", "pair", "high card" };
 
 	static string Invitation(string from, double minutes)
 	{
@@ -122,6 +141,28 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Job 15 and slip 4: every kind beats every lower kind from either seat, even with lower cards.
+	[Fact]
+	public void EveryKindBeatsEveryLowerKindFromEitherSeat()
+	{
+		Peer bob = AtTable();
+		for(int better = 0; better < Kinds.Length; better++)
+			for(int worse = better + 1; worse < Kinds.Length; worse++)
+				Beats(bob, Kinds[better], Kinds[worse], KindNames[better] + " over " + KindNames[worse]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Job 15: trails rank by their card, aces highest and twos lowest.
+	[Fact]
+	public void TrailsRankByTheirCard()
+	{
+		Peer bob = AtTable();
+		Beats(bob, "s14,h14,d14", "s13,h13,d13", "aces over kings");
+		Beats(bob, "c03,d03,h03", "s02,h02,d02", "threes over twos");
+		Beats(bob, "c14,h14,s14", "c02,d02,h02", "aces over twos");
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Job 15's own test: the debug button ranks the inspector's hands, requested by seat 1 and
 	// accepted by seat 2.
 	[Fact]
@@ -141,6 +182,12 @@
 		Assert.Equal('A', Rank(bob, "h09,h10,h11", "d14,d12,d05"));
 		Assert.Equal('A', Rank(bob, "c05,d04,h03", "s14,s09,s05"));
 		Assert.Equal('R', Rank(bob, "s14,s13,s09", "c07,d08,h09"));
+		Beats(bob, "s02,h02,d02", "c14,c13,c11", "the lowest trail over the best colour");
+		Beats(bob, "h04,h03,h02", "d14,d13,d11", "the lowest pure sequence over the best colour");
+		Beats(bob, "c04,d03,h02", "s14,s13,s11", "the lowest sequence over the best colour");
+		Beats(bob, "c13,c09,c05", "d14,h14,s13", "a colour over the best pair");
+		Beats(bob, "h05,h03,h02", "s14,d13,c11", "the lowest colour over the best high card");
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Slip 5: A-2-3 as dealt in any order, in either hand, is the best sequence.
@@ -153,7 +200,68 @@
 			string[] r = order.Split(',');
 			Assert.True('A' == Rank(bob, "c" + r[0] + ",d" + r[1] + ",h" + r[2], "s13,c12,d11"), "mixed " + order);
 			Assert.True('R' == Rank(bob, "h14,h13,h12", "s" + r[0] + ",s" + r[1] + ",s" + r[2]), "pure " + order);
-		}
+			Assert.True('R' == Rank(bob, "s13,c12,d11", "c" + r[0] + ",d" + r[1] + ",h" + r[2]), "mixed requested " + order);
+			Assert.True('A' == Rank(bob, "s" + r[0] + ",s" + r[1] + ",s" + r[2], "h14,h13,h12"), "pure accepted " + order);
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Job 15 and slip 5: sequences, pure or not, rank by their top card with A-2-3 first, then
+	// A-K-Q, down to 4-3-2; the order they were dealt in does not matter.
+	[Fact]
+	public void SequencesRankByTheirTopCard()
+	{
+		Peer bob = AtTable();
+		Beats(bob, "s14,s13,s12", "h13,h12,h11", "pure A-K-Q over pure K-Q-J");
+		Beats(bob, "c05,c04,c03", "d04,d03,d02", "pure 5-4-3 over pure 4-3-2");
+		Beats(bob, "h14,h02,h03", "s14,s13,s12", "pure A-2-3 over pure A-K-Q");
+		Beats(bob, "c14,d13,h12", "s13,c12,d11", "A-K-Q over K-Q-J");
+		Beats(bob, "d10,s09,h08", "c09,d08,s07", "10-9-8 over 9-8-7");
+		Beats(bob, "c14,d13,h12", "s04,d03,h02", "A-K-Q over 4-3-2");
+		Beats(bob, "c02,d14,h03", "s14,h13,d12", "A-2-3 over A-K-Q");
+		Beats(bob, "h11,c13,d12", "s11,h10,c12", "K-Q-J dealt out of order over Q-J-10");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Job 15: pairs rank by the pair, and equal pairs by the third card.
+	[Fact]
+	public void PairsRankByThePairThenTheThirdCard()
+	{
+		Peer bob = AtTable();
+		Beats(bob, "s14,h14,c02", "d13,c13,h12", "aces over kings with a higher third card");
+		Beats(bob, "h03,d03,c02", "s02,h02,d14", "threes over twos with an ace");
+		Beats(bob, "c09,d09,h13", "s09,h09,c12", "nines: king over queen");
+		Beats(bob, "h05,s14,d05", "c05,s05,h13", "fives dealt apart: ace over king");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Job 15: colours and high cards rank card by card from the top, whichever card decides.
+	[Fact]
+	public void ColoursAndHighCardsRankCardByCard()
+	{
+		Peer bob = AtTable();
+		Beats(bob, "s14,s05,s03", "d13,d12,d10", "colour: the first card");
+		Beats(bob, "h13,h10,h02", "c13,c09,c08", "colour: the second card");
+		Beats(bob, "h13,h09,h05", "c13,c09,c04", "colour: the third card");
+		Beats(bob, "h14,d11,c05", "s14,c10,d09", "high card: the second card");
+		Beats(bob, "c13,h10,d07", "s13,d10,h06", "high card: the third card");
+		Beats(bob, "d03,s14,h07", "c13,h12,s10", "high card dealt out of order: the first card");
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Job 15: equal hands go to the accepting player, whichever hand that is, in every kind that can
+	// tie (two trails of one card would need six of it).
+	[Fact]
+	public void EqualHandsGoToTheAcceptingPlayerInEveryKind()
+	{
+		Peer bob = AtTable();
+		Ties(bob, "h09,h08,h07", "s09,s08,s07", "pure sequences");
+		Ties(bob, "h14,h02,h03", "s03,s14,s02", "pure A-2-3");
+		Ties(bob, "h09,d08,c07", "d09,c08,h07", "sequences");
+		Ties(bob, "h13,h09,h05", "c13,c09,c05", "colours");
+		Ties(bob, "h10,s10,c02", "d10,c10,h02", "pairs");
+		Ties(bob, "h14,d12,c09", "s14,c12,d09", "high cards");
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Slip 6: on every seat a raise that reached the max bet is refused and can be taken back.
